The sound tests build each manager from the SoundManager prefab, and the helper that does it writes any requested default bank straight onto the loaded prefab without ever putting the old value back. A bank chosen by one test, such as the empty name that makes Init fail, stays on the prefab, and every later manager built without a bank picks it up. The tests then pass or fail depending on the order they run in. A bank given to one manager should apply to that clone only, and there should be tests that show the prefab keeps its own bank.

NewManager loads the prefab with Resources.Load, sets defaultSoundBank on the prefab's WWiseSoundManager component when a bank is passed, and returns the component of a fresh Instantiate. The comment in the helper says this plainly: the bank is set on the loaded prefab before Instantiate so that the clone carries it into Init. The setting is never undone, so the prefab asset is left holding whatever the last caller asked for.

That matters because Resources.Load in Unity hands back the same asset object on every call, and the helper depends on that. FreshData probably resets stored toggles and the posted-event list, but the prefab is an asset and not saved data, so it is probably not reset by it. In effect, each call to NewManager with a bank quietly changes the default for every test that comes after it.

Take one concrete order. ADefaultBankThatFailsToLoadLogsTheErrorAndLeavesInitUndone runs first and calls NewManager(string.Empty). The prefab's defaultSoundBank is now the empty string. Next, TogglesPostTheirEventAndPersistSoANewManagerRestoresThem calls NewManager() with no bank, gets a clone carrying the empty name, and its Init fails with AK_Fail the same way the failure test describes, posting no events. Its Assert.Equal against the seven expected event names then fails, even though nothing in the manager is wrong. If the toggle test runs first, it passes. A suite whose result depends on the order of its cases cannot be trusted, and xUnit gives no promise about the order within a class.

The fix belongs in the helper. It should capture the prefab's own bank before touching it, set the requested bank only for the Instantiate call, and put the captured value back straight afterwards. A try/finally around the Instantiate is a good fit, because the restoration then happens even if Instantiate throws, and the helper can still return the clone from inside the try. The clone was already copied from the prefab when the requested bank was in place, so it keeps that bank into its own Init. This is exactly what the existing comment promises, and the bank test that expects "Map" in bankInfo after Init keeps working.

One alternative the code suggests is to leave the prefab alone and set defaultSoundBank on the clone after Instantiate. That depends on whether WWiseSoundManager reads the bank in Awake or in Init. The failure test calls Init explicitly, which suggests Init is where the bank is read. Still, the existing comment chose to set it before Instantiate on purpose, and I would rather not rely on something I would have to check in the manager. Another alternative is to have every test pass a bank explicitly. That pushes the burden onto each caller and still leaves the helper able to poison later tests. Restoring the value in one place keeps the current calling convention intact.

When defaultSoundBank is null, the helper still skips the assignment as before. The restore in the finally block then writes back the value that was just read, which is harmless. The empty-string case is the important one: the condition tests for null and not for emptiness, so string.Empty is still applied to the clone, and the failure test goes on seeing AK_Fail.

The tests should pin this down directly and should not depend on order. I want one new case that reads the prefab component's bank up front, builds a manager with SoundEvents.BANK_MAP and one with string.Empty, and checks two things after each: the clone carries the bank it was given, and the prefab still holds its original value. It finishes by building a manager with no bank and checking that it gets the prefab's own bank, not the one lent out last. This compares against whatever the prefab really holds, so it stays correct even if the prefab's bank happens to be the map bank.

The failure test is also the natural place to show that recovery works end to end. After its existing assertions, which stay as they are, it can build a manager without a bank and initialise it. Because the earlier manager's Init failed before posting anything and FreshData left no toggles stored, the new manager should post exactly EffectsOn, MusicOn and MusicInit, the same sequence the toggle test expects from a fresh Init. Today that last step would fail: the second manager would inherit the empty name and post nothing. With the helper fixed, it posts the three events.

The header comment describes the guarantees each test starts from, such as an empty event list and no stored toggles. It should also state that a bank given to NewManager is set on the shared prefab only for the one clone and is restored right away. The helper's own comment needs the same addition, so that neither comment implies the prefab keeps the bank.

No existing assertion changes or loosens. The toggle, bank and pause tests call NewManager exactly as before, and the bank test still gets a clone carrying the map bank. The managers created in the new prefab test are never initialised, much like the one in the pause test, so they load no banks and post no events that could affect anything else.

@@ -2,7 +2,8 @@
  * Drives the WWise sound manager, built from the SoundManager prefab in Resources, and checks the
  * events it posts to AkSoundEngine, its persisted toggles, its bank bookkeeping and its handling
  * of pause. Each test starts with FreshData, so the event list is empty and no toggles are stored
- * from an earlier run.
+ * from an earlier run. A bank passed to NewManager is set on the shared prefab only for the one
+ * clone and put back at once, so it never reaches a manager built later.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,23 @@
     static WWiseSoundManager NewManager(string defaultSoundBank = null)
     {
         GameObject prefab = Resources.Load<GameObject>("SoundManager");
+        WWiseSoundManager template = prefab.GetComponent<WWiseSoundManager>();
+        string prefabBank = template.defaultSoundBank;
         if (defaultSoundBank != null)
         {
             // The bank is set on the loaded prefab before Instantiate, so the clone carries it
-            // into Init.
-            prefab.GetComponent<WWiseSoundManager>().defaultSoundBank = defaultSoundBank;
+            // into Init. The prefab is shared by every later load, so its own bank is put back
+            // as soon as the clone exists.
+            template.defaultSoundBank = defaultSoundBank;
         }
-        return Object.Instantiate(prefab).GetComponent<WWiseSoundManager>();
+        try
+        {
+            return Object.Instantiate(prefab).GetComponent<WWiseSoundManager>();
+        }
+        finally
+        {
+            template.defaultSoundBank = prefabBank;
+        }
     }
 
     [Fact]
@@ -55,6 +66,33 @@
 
         Assert.Contains("Error: [WWiseSoundManager] Error loading bank: 0 -- AK_Fail", log);
         Assert.Empty(AkSoundEngine.postedEvents);
+
+        // The empty name was only lent to the prefab for that one clone, so a manager built
+        // afterwards without a bank loads the prefab's own bank and initialises normally.
+        WWiseSoundManager next = NewManager();
+        next.Init();
+        Assert.Equal(new[] { "EffectsOn", "MusicOn", "MusicInit" }, AkSoundEngine.postedEvents);
+    }
+
+    [Fact]
+    public void ABankGivenToOneManagerIsNotLeftOnThePrefabForTheNext()
+    {
+        TestHost.FreshData();
+        WWiseSoundManager template = Resources.Load<GameObject>("SoundManager").GetComponent<WWiseSoundManager>();
+        string prefabBank = template.defaultSoundBank;
+
+        // Each clone carries the bank it was built with, while the prefab keeps its own.
+        WWiseSoundManager mapManager = NewManager(SoundEvents.BANK_MAP);
+        Assert.Equal(SoundEvents.BANK_MAP, mapManager.defaultSoundBank);
+        Assert.Equal(prefabBank, template.defaultSoundBank);
+
+        WWiseSoundManager failingManager = NewManager(string.Empty);
+        Assert.Equal(string.Empty, failingManager.defaultSoundBank);
+        Assert.Equal(prefabBank, template.defaultSoundBank);
+
+        // A manager built without a bank gets the prefab's own, not the one lent out last.
+        WWiseSoundManager plainManager = NewManager();
+        Assert.Equal(prefabBank, plainManager.defaultSoundBank);
     }
 
     [Fact]
